The write-file request keeps its wire layout for the path and offset in four places. The request and the reply each write the two fields by hand, and each parses them with the same join and the same integer parse. The rule that the offset comes last, which lets a path contain commas, is explained only on the request side. Please make the layout live in one place for writing and one for reading, so the two message types cannot drift apart. The strings produced, the values parsed, the exceptions and the missing-file result must stay exactly as they are.

The path and the offset are the last two fields of both message strings. `MakePackageRequest` and `MakePackageReply` each append a separator, `_fileNameWithPath`, another separator and `_offset` to what the base class produced. On the reading side, `UnPackageRequest` and `UnPackageReply` each compute a `nameIndex`, rejoin everything from there up to the second-to-last field as the path, and parse the last field as the offset. The statements are identical within each pair, apart from the starting index.

The duplication matters because the layout carries a subtle rule. The path is written unescaped, so a path with a comma in it is split into several fields when it is read. That only works because the offset is always last and the reader rejoins the rest. The comments explaining this sit in the request methods, while the reply methods repeat the statements with only a remark about index 18. Someone who adjusts one side could easily miss the other, and nothing would fail until a path with a comma came through.

I want one private method that writes the two fields and one that reads them, placed next to each other so that the rule and its counterpart are read together. The writer, `AppendFileFields`, takes the `StringBuilder` the callers already create, so each caller still starts from its own base string and still returns `datagram.ToString()`. The reader, `ReadFileFields`, takes the split array and the index of the first path field, which is the only thing that differs between a request and a reply.

I considered going further and merging the parse methods completely, with a flag for request or reply. I decided against it, because the request goes on to check that the file exists and the reply deliberately does not. The two also start from different size constants. Folding those differences into a shared method would hide them behind a condition, whereas the field layout is the part that really is common.

Take a path of `D:\img\a,b.bin` with an offset of 200. Today both writers append `,D:\img\a,b.bin,200` to the base string, and `AppendFileFields` appends the same characters through the same `Append` overloads. For reading, take a request with 20 fields whose tail is `a`, `b.bin` and `0`. With `nameIndex` at 17, the present code joins 20 - 17 - 1 = 2 fields into `a,b.bin` and parses 0. A reply with the same tail has 21 fields and starts at 18, so it also joins two. `ReadFileFields` does the same arithmetic on the index it is given, so both results are unchanged.

The failure cases need the same care. If the last field is not a number, `int.Parse` throws, and by then `_fileNameWithPath` already holds the new path. I keep the path assignment before the parse so that this order survives. I add no validation to the reader: both callers already return false when fewer than two fields remain from `nameIndex` on, so `string.Join` never gets a negative count, exactly as now. In the request, the fields are still filled in before the existence check, so the comment there about a false return leaving the path and offset set remains true.

Some comments have to move with the code. The one about index 17 describes the request only, so in the shared reader it refers to `nameIndex` instead. The remarks about index 18 and about the reply not checking the file stay in the reply methods, since they are specific to that side. Both new methods are private, so nothing changes for callers.

A test should pin the round trip for both message types, with a plain path and with a path containing a comma, and compare the exact tail of the string as well as the parsed `FileNameWithPath` and `Offset`. It is also worth covering a request for a missing file, which should return false with both values set, and a reply for the same path, which should not fail for that reason.

@@ -98,13 +98,7 @@
         {
             //解析包
             StringBuilder datagram = new StringBuilder(base.MakePackageRequest());
-            datagram.Append(PACKAGE_SEPARATOR);
-            // The path is written unescaped; parsing takes the last field as the offset and rejoins the rest as the path.
-            datagram.Append(_fileNameWithPath);
-            datagram.Append(PACKAGE_SEPARATOR);
-            // The offset must stay the last field, because parsing takes it from the end of the
-            // split array.
-            datagram.Append(_offset);
+            AppendFileFields(datagram);
             return datagram.ToString();
         }
 
@@ -123,11 +117,7 @@
             {
                 return false;
             }
-            int nameIndex = PackageRequestSize + PackageRequestWriteSize;
-            // Every field from index 17 up to the one before last is rejoined with commas. For a
-            // tail of a, b.bin and 0, the path becomes a,b.bin and the offset 0.
-            _fileNameWithPath = string.Join(PACKAGE_SEPARATOR.ToString(), args, nameIndex, args.Length - nameIndex - 1);
-            _offset = int.Parse(args[args.Length - 1]);
+            ReadFileFields(args, PackageRequestSize + PackageRequestWriteSize);
 
             // This check comes after all fields are parsed. A false return for a missing file
             // therefore still leaves the header, path and offset filled in.
@@ -149,38 +139,57 @@
         {
             //生成包
             StringBuilder datagram = new StringBuilder(base.MakePackageReply());
-            datagram.Append(PACKAGE_SEPARATOR);
             // Reply fields start at index 18, one later than in a request, because of the ack
             // code.
+            AppendFileFields(datagram);
+            return datagram.ToString();
+        }
+
+        /// <summary>
+        /// 解析新协议回复数据包
+        /// </summary>
+        /// <param name="datagram">回复结果</param>
+        /// <returns>true，成功；false，失败</returns>
+        public override bool UnPackageReply(string datagram)
+        {
+            string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
+            if (args.Length < PackageReplySize + PackageReplyWriteSize +
+                PackageReplyWriteFileSize)
+            {
+                return false;
+            }
+            if (!base.UnPackageReply(datagram))
+            {
+                return false;
+            }
+            // This is the same rejoin as for a request but starts at index 18. The file's
+            // existence is not checked on this path.
+            ReadFileFields(args, PackageReplySize + PackageReplyWriteSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the path and the offset, the last fields of a request and of a reply.
+        /// </summary>
+        private void AppendFileFields(StringBuilder datagram)
+        {
+            datagram.Append(PACKAGE_SEPARATOR);
+            // The path is written unescaped, so the offset must stay the last field:
+            // ReadFileFields takes it from the end and rejoins the rest as the path.
             datagram.Append(_fileNameWithPath);
             datagram.Append(PACKAGE_SEPARATOR);
             datagram.Append(_offset);
-            return datagram.ToString();
-        }
-
-        /// <summary>
-        /// 解析新协议回复数据包
-        /// </summary>
-        /// <param name="datagram">回复结果</param>
-        /// <returns>true，成功；false，失败</returns>
-        public override bool UnPackageReply(string datagram)
-        {
-            string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            if (args.Length < PackageReplySize + PackageReplyWriteSize +
-                PackageReplyWriteFileSize)
-            {
-                return false;
-            }
-            if (!base.UnPackageReply(datagram))
-            {
-                return false;
-            }
-            int nameIndex = PackageReplySize + PackageReplyWriteSize;
-            // This is the same rejoin as for a request but starts at index 18. The file's
-            // existence is not checked on this path.
+        }
+
+        /// <summary>
+        /// Reads the fields written by AppendFileFields; nameIndex is the first path field.
+        /// </summary>
+        private void ReadFileFields(string[] args, int nameIndex)
+        {
+            // Every field from nameIndex up to the one before last is rejoined with commas. For a
+            // tail of a, b.bin and 0, the path becomes a,b.bin and the offset 0.
             _fileNameWithPath = string.Join(PACKAGE_SEPARATOR.ToString(), args, nameIndex, args.Length - nameIndex - 1);
             _offset = int.Parse(args[args.Length - 1]);
-            return true;
         }
 
         /// <summary>
